Each destination row crams the name, the level/rebirth requirement and the recommendation into one line. When an entry has both a requirement and a recommendation, that line is long and gets cut off at the row's edge. Players then cannot read what a map needs before teleporting. The dialog should show the full details of the selected destination below the list, one line each for the name, requirement and recommendation, wrapping if needed. The panel should stay empty when nothing is selected or the list is empty. Row texts, the button behaviour and the request sent stay exactly as they are.

Every row is built from `$"{entry.Name}   ({recommendation})"`. When both `hasRequirement` and `hasRecommendation` are true, `recommendation` is the formatted requirement and the formatted recommendation joined with " · ". Take `MinimumLevel` 40 and `RecommendedLevel` 50 with both rebirth values 0: the row holds the name, three spaces, and a bracket with two full format strings in it. The list is 410 wide, and a list box row almost certainly draws one line, so with a longer map name the recommendation half, which is the part the player actually needs, is what falls off the end.

The dialog has nowhere else to read this information. There is no tooltip and no second view. Once the text is clipped, the player has to guess what a map asks for. So the gap is a place where the selected entry is shown in full.

I want a details panel under the list: a `DXLabel` with the same `WordBreak | NoPrefix` format and fixed size as the info label. It shows the selected entry's name on the first line, then the requirement line if there is one, then the recommendation line if there is one. If neither exists, it shows the open-route text. Splitting the parts onto separate lines is the point. It avoids the " · " joining that makes the row long, and the word break catches a name that is itself long. I join the lines with `Environment.NewLine`. A label drawn with `WordBreak` should honour explicit line breaks, which is probably how `DXLabel` renders its text, but I want to confirm that on screen.

The panel needs room, and I would rather not change the window size. The list sits at `ClientArea.Y + 52` with height 250, so its bottom edge is at `ClientArea.Y + 302`. I shrink the list to height 180, which puts its bottom at `Y + 232`. The label goes at `Y + 238` with height 64, so its bottom is also at `Y + 302`. The list and the panel together fill exactly the old footprint. Nothing else in the window, including the footer button placed at `ClientArea.Bottom + 7`, needs to move. 64 pixels holds three or four lines of normal text, which covers name plus two detail lines with room for one wrap.

The selection logic already exists in one spot: `UpdateButton` sets `TeleportButton.Enabled` from whether `DestinationList.SelectedItem?.Item` is a `ClientUniversalTeleportInfo`. The panel has to follow exactly the same condition. I replace `UpdateButton` with `UpdateSelection`, which runs the pattern match once. With no entry it disables the button and empties the panel. With an entry it enables the button and fills the panel. I could keep `UpdateButton` and add a sibling method, but then every call site would have to call both, and forgetting one would let the two drift apart. The method is private, so renaming it touches nothing outside the class. The `selectedItemChanged` handler and the call at the end of `SetEntries` both move to the new name.

The empty-list path in `SetEntries` currently sets `TeleportButton.Enabled = false` by hand and returns early. If I left that alone, the panel could keep showing details of an entry from the previous list after the list was emptied. This depends on whether clearing `SelectedItem` raises `selectedItemChanged`, which I would not rely on. So that branch calls `UpdateSelection()` instead. `SelectedItem` was set to null a few lines earlier and the placeholder row has a null `Item`, so `UpdateSelection` takes its no-entry branch. The button ends up disabled exactly as before, and the panel is cleared. The comment about the early return skipping the scroll-bar refresh stays true, and I extend it to say why the call is safe.

The formatting now has two consumers, the row and the panel, so it should not live inline in the loop any more. I lift the two flag tests into `HasRequirement` and `HasRecommendation`, and the two `string.Format` calls into `FormatRequirement` and `FormatRecommended`. `FormatSummary` rebuilds the row's bracket text from them with the same four-way branch: both joined by " · ", requirement only, recommendation only, or `UniversalTeleportOpenRoute`. `FormatDetails` uses the same pieces but puts each on its own line. The helpers take only the entry and read `CEnvir.Language`, so they can be static. The explanatory comments about zeros counting as "none" and the 40/50 example move with the logic they describe, so they stay accurate.

Here is one example under both versions. Take an entry with `MinimumLevel` 40, `MinimumRebirth` 0, `RecommendedLevel` 50 and `ProgressionRebirth` 0. Today the row text is the name, then the requirement format filled with 40 and 0, " · ", and the recommended format filled with 50 and 0, all in brackets. Nothing else shows it. Afterwards the row text is character for character the same, because `FormatSummary` follows the same branch with the same format calls. Selecting the row also fills the panel with three lines: the name, the requirement text with 40 and 0, and the recommended text with 50 and 0.

A second example has all four values at zero. Both today and afterwards, the row reads the name followed by the open-route text in brackets. After selection, the panel shows the name on one line and the open-route text on the next. `FormatDetails` detects this case because its list still holds only the name after the two conditional adds.

Some edge cases need care. `entry.Name` goes into the panel through interpolation, the same way the row uses it, so a null name gives an empty first line rather than an exception. The panel starts with empty text, and the first `SetEntries` call clears the selection before ending in `UpdateSelection`. So the panel only has content while a real destination row is selected. The click handler still checks the selected item on its own and sends `UniversalTeleportSelect` with `entry.MapIndex` exactly as before. Nothing about the request or the hiding of the window changes.

Other code creates the dialog with an object initializer setting `Parent`, `Visible` and `Location`. Nothing there depends on the list's size or on any member I touch, so that construction compiles and behaves as it does today. The public surface stays at the constructor, `SetEntries` and the three overridden properties. No language keys are added: the panel reuses the requirement, recommended and open-route strings that the rows already use.

The file header describes `UpdateButton` by name and says it keeps the button in step. That would become wrong, so I rewrite it to name `UpdateSelection` and mention the details panel. The comment before the final refresh in `SetEntries` also names `UpdateButton` and says only the button is affected. It now says `UpdateSelection` runs with the selection cleared, leaving the button disabled and the panel empty until a row is picked.

There are several things I considered and rejected. Widening the window would help long rows a little, but it does not fix the " · " concatenation and it would move the footer button. Shortening the row text would lose information at a glance that players probably rely on. A tooltip would need hover support in `DXListBoxItem` that this class does not use and that I would have to verify first. A fixed label fed from the selection uses only controls and properties the dialog already uses.

A test should pin down several things. First, `FormatSummary` returns the same string the old inline code produced for each of the four flag combinations, so rows are unchanged. Second, `FormatDetails` gives name, requirement, recommendation as separate lines, and gives name plus open route when every field is zero. Third, after `SetEntries` with a non-empty list the button is disabled and the panel empty. Fourth, selecting a destination row enables the button and fills the panel. Fifth, `SetEntries` with null or an empty list leaves the button disabled and the panel cleared, even after a row was selected before.

@@ -2,8 +2,10 @@
  * A window that lists teleport destinations. SetEntries rebuilds the list box from a supplied list
  * and writes each entry's level and rebirth requirement or recommendation into its row. The
  * Teleport button sends a UniversalTeleportSelect with the selected map index and hides the
- * window. The button is enabled only while the selected row carries a destination. UpdateButton
- * keeps it in step on every selection change and after each rebuild.
+ * window. The button is enabled only while the selected row carries a destination. Below the list
+ * a details panel shows the selected destination's name with its requirement and recommendation
+ * on separate, word-wrapped lines, so text cut off in a row can still be read. UpdateSelection
+ * keeps the button and the panel in step on every selection change and after each rebuild.
  */
 using Client.Controls;
 using Client.Envir;
@@ -21,6 +23,7 @@
 {
     private readonly DXLabel InfoLabel;
     private readonly DXListBox DestinationList;
+    private readonly DXLabel DetailLabel;
     private readonly DXButton TeleportButton;
 
     public override WindowType Type => WindowType.None;
@@ -54,9 +57,22 @@
         {
             Parent = this,
             Location = new Point(ClientArea.X + 10, ClientArea.Y + 52),
-            Size = new Size(410, 250)
-        };
-        DestinationList.selectedItemChanged += (o, e) => UpdateButton();
+            Size = new Size(410, 180)
+        };
+        DestinationList.selectedItemChanged += (o, e) => UpdateSelection();
+
+        // Sits in the space freed below the shorter list, ending where the list used to end.
+        // It stays empty until a row with a destination is selected.
+        DetailLabel = new DXLabel
+        {
+            Parent = this,
+            Location = new Point(ClientArea.X + 10, ClientArea.Y + 238),
+            Size = new Size(410, 64),
+            AutoSize = false,
+            DrawFormat = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix,
+            Text = string.Empty,
+            ForeColour = Color.White
+        };
 
         // Placed in the footer below the client area. Its right edge sits 10 px inside
         // ClientArea.Right, since the width is 120 and the left edge is at Right - 130.
@@ -101,39 +117,15 @@
                 Label = { Text = CEnvir.Language.UniversalTeleportEmpty },
                 Item = null
             };
-            // The early return skips the scroll-bar and layout refresh at the end.
-            TeleportButton.Enabled = false;
+            // The early return skips the scroll-bar and layout refresh at the end. UpdateSelection
+            // disables the button and clears the details, since the placeholder has no Item.
+            UpdateSelection();
             return;
         }
 
         foreach (ClientUniversalTeleportInfo entry in Entries)
         {
-            string recommendation;
-            // A zero in both fields counts as having no requirement; the same rule applies to the
-            // recommendation.
-            bool hasRequirement = entry.MinimumLevel > 0 || entry.MinimumRebirth > 0;
-            bool hasRecommendation = entry.RecommendedLevel > 0 || entry.ProgressionRebirth > 0;
-
-            // For example, MinimumLevel 40 with RecommendedLevel 50 formats both texts and joins
-            // them with " · ". If all four values are zero, the open-route text is used.
-            if (hasRequirement && hasRecommendation)
-            {
-                string requirement = string.Format(CEnvir.Language.UniversalTeleportRequirementFormat, entry.MinimumLevel, entry.MinimumRebirth);
-                string recommended = string.Format(CEnvir.Language.UniversalTeleportRecommendedFormat, entry.RecommendedLevel, entry.ProgressionRebirth);
-                recommendation = $"{requirement} · {recommended}";
-            }
-            else if (hasRequirement)
-            {
-                recommendation = string.Format(CEnvir.Language.UniversalTeleportRequirementFormat, entry.MinimumLevel, entry.MinimumRebirth);
-            }
-            else if (hasRecommendation)
-            {
-                recommendation = string.Format(CEnvir.Language.UniversalTeleportRecommendedFormat, entry.RecommendedLevel, entry.ProgressionRebirth);
-            }
-            else
-            {
-                recommendation = CEnvir.Language.UniversalTeleportOpenRoute;
-            }
+            string recommendation = FormatSummary(entry);
 
             _ = new DXListBoxItem
             {
@@ -143,13 +135,76 @@
             };
         }
 
-        // Refreshes the scroll bar and layout after the rows are added. UpdateButton then runs
-        // with the selection cleared, so the button stays disabled until a row is picked.
+        // Refreshes the scroll bar and layout after the rows are added. UpdateSelection then runs
+        // with the selection cleared, so the button stays disabled and the details stay empty
+        // until a row is picked.
         DestinationList.UpdateScrollBar();
         DestinationList.UpdateItems();
-        UpdateButton();
-    }
-
-    private void UpdateButton()
-        => TeleportButton.Enabled = DestinationList.SelectedItem?.Item is ClientUniversalTeleportInfo;
+        UpdateSelection();
+    }
+
+    private void UpdateSelection()
+    {
+        // A row with a null Item, such as the empty-list placeholder, counts as no selection.
+        if (DestinationList.SelectedItem?.Item is not ClientUniversalTeleportInfo entry)
+        {
+            TeleportButton.Enabled = false;
+            DetailLabel.Text = string.Empty;
+            return;
+        }
+
+        TeleportButton.Enabled = true;
+        DetailLabel.Text = FormatDetails(entry);
+    }
+
+    // A zero in both fields counts as having no requirement; the same rule applies to the
+    // recommendation.
+    private static bool HasRequirement(ClientUniversalTeleportInfo entry)
+        => entry.MinimumLevel > 0 || entry.MinimumRebirth > 0;
+
+    private static bool HasRecommendation(ClientUniversalTeleportInfo entry)
+        => entry.RecommendedLevel > 0 || entry.ProgressionRebirth > 0;
+
+    private static string FormatRequirement(ClientUniversalTeleportInfo entry)
+        => string.Format(CEnvir.Language.UniversalTeleportRequirementFormat, entry.MinimumLevel, entry.MinimumRebirth);
+
+    private static string FormatRecommended(ClientUniversalTeleportInfo entry)
+        => string.Format(CEnvir.Language.UniversalTeleportRecommendedFormat, entry.RecommendedLevel, entry.ProgressionRebirth);
+
+    /// <summary>
+    /// The bracketed text of a row. For example, MinimumLevel 40 with RecommendedLevel 50 formats
+    /// both texts and joins them with " · ". If all four values are zero, the open-route text is used.
+    /// </summary>
+    private static string FormatSummary(ClientUniversalTeleportInfo entry)
+    {
+        bool hasRequirement = HasRequirement(entry);
+        bool hasRecommendation = HasRecommendation(entry);
+
+        if (hasRequirement && hasRecommendation)
+            return $"{FormatRequirement(entry)} · {FormatRecommended(entry)}";
+        if (hasRequirement)
+            return FormatRequirement(entry);
+        if (hasRecommendation)
+            return FormatRecommended(entry);
+
+        return CEnvir.Language.UniversalTeleportOpenRoute;
+    }
+
+    /// <summary>
+    /// The details panel text: the name, then the requirement and the recommendation on their own
+    /// lines, or the open-route text when neither applies.
+    /// </summary>
+    private static string FormatDetails(ClientUniversalTeleportInfo entry)
+    {
+        List<string> lines = new() { $"{entry.Name}" };
+
+        if (HasRequirement(entry))
+            lines.Add(FormatRequirement(entry));
+        if (HasRecommendation(entry))
+            lines.Add(FormatRecommended(entry));
+        if (lines.Count == 1)
+            lines.Add(CEnvir.Language.UniversalTeleportOpenRoute);
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
